Every shot this projectile fires leaves at the same upward speed, so all arcs have the same height. A mortar-style skill cannot lob higher and a quick shot cannot stay flat. A target well above the launch point is never properly reached, because the projectile bursts on its way up.

Let callers of init pass an optional arcPeak, last in the argument list: the height of the arc above the launch point. The shot should still come down on the target position, and a peak too low to clear the target should be raised enough to do so. Calls that omit it must behave as today.

The shape of the flight is fixed today. The vy field is 800 and g is 1800, so a shot always climbs 800 squared over 3600, about 178 units, above where it starts. The only thing init adapts is the horizontal speed: it divides the x distance by constDuration, which is 0.884 seconds adjusted by 0.0011 per unit of heightDelta. A caller can move the target, but it cannot ask for a higher or a flatter arc.

The 0.884 figure is tied to that launch speed. On level ground a launch at 800 against a gravity of 1800 is back at its starting height after about 0.889 seconds, so the constant is a close estimate for this one arc and wrong for any other. Exposing the launch speed alone would therefore make shots fall short or overshoot. Whatever sets vy also has to supply the flight time that vx is derived from.

The landing check is the second thing that assumes the standard arc. It wants more than 0.3 seconds of flight and a y at or below defaultY. The time part keeps a projectile launched at or below the landing line from bursting at once, but it is only a stand-in for "already coming down". A flat arc can be over before 0.3 seconds, and a steep one towards a raised target can still be climbing below the line at that moment.

I want the option to be a height rather than a speed. Someone tuning a skill thinks in how high the shell goes, and the code can turn that into a speed with the square root of 2 times g times the peak. A multiplier on 800 would be a smaller change, but the height grows with the square of the speed, so it would be awkward to tune. It would also give no direct way to tell whether the arc clears the target.

With the peak known, the flight time splits into two simple parts. The rise takes vy over g, and the fall from the peak to the landing line takes the square root of twice the drop over g, where the drop is the peak plus heightDelta. launchOnCustomArc sets vy and returns the sum, and init puts that into constDuration before computing vx. The rest of the horizontal calculation then serves both kinds of shot.

Take the case already worked in the comment, a heightDelta of 200 and a targetXPos of -540. The present lines give 1.07848 seconds and a vx of about -500.7, and a call without arcPeak still gives exactly that. With arcPeak at 400 the launch speed is 1200, the rise takes about 0.667 seconds, the fall from 600 units takes about 0.816, and vx becomes about -364. The shell goes higher, stays up for about 1.48 seconds and heads for the same spot.

A raised target shows why the landing rule must differ too. With a heightDelta of -300 and the same x distance, the present lines give about 0.592 seconds and a vx of about -912. At 0.3 seconds the projectile is only about 159 units up, still below the line, so it bursts on the next frame or so, roughly halfway there. With arcPeak at 400 the flight takes 1 second and vx is -540, but at 0.3 seconds the shell is at 279 units, so the old rule would still burst it early.

For a custom arc, hasLanded therefore asks whether vy is zero or negative instead of how long the flight has lasted. moveBullet has already applied gravity to vy by then, so the sign describes the current frame. This also fixes the flat end of the range: on level ground an arcPeak of 16 gives a launch speed of 240 and a flight of about 0.267 seconds, which the 0.3 second rule would let sink below the line. The standard arc keeps its rule, because switching it would change when existing raised shots burst.

A requested peak can also be lower than the target, which would put a negative number under the square root for the fall. I raise the peak so that it stands at least 10 units above the landing line. An arcPeak of 250 with a heightDelta of -300 becomes 310. The position is advanced in frame steps, so the real top is slightly below the computed one and a steep shot on a slow frame may not quite clear the line. It still ends, because the descent test then holds as soon as the climb stops.

Zero is the natural "not requested" value, and anything that is not positive falls back to the standard arc. The projectile is probably reused between shots, so isCustomArc must be assigned on every init and not only when a peak is passed; otherwise a standard shot could inherit the descent rule. vy has the same concern, but moveBullet already changes it every frame, so init probably restores 800 for each launch already. I will check that this happens before the new code runs.

The parameter has to go last. C0143Manager passes nine arguments by position, ending with the stacking flag, while C0057Manager and C0125Manager name some of theirs, so a defaulted tenth argument leaves all of those calls meaning what they mean now. The existing names stay as they are for the same reason.

A test should pin the standard case first: no arcPeak, heightDelta 200, vx about -500.7, and no landing at or before 0.3 seconds. Then it should cover arcPeak 400 at heightDelta 200 and at -300, checking that the burst comes on the way down and within about a frame's travel of the target x. An arcPeak of 16 on level ground should land before 0.3 seconds, and 250 against a target 300 higher should reach it. Last, a standard launch straight after a custom one on the same object should match a fresh standard launch.

@@ -2,6 +2,8 @@
  * Flies a pooled projectile along a gravity arc to a fixed local position rather than a unit, and
  * lands on that position's y. init takes an explicit isSkill flag to pick launch offsets and
  * scale, and derives the horizontal speed from the x distance and a height-adjusted flight time.
+ * A positive arcPeak replaces the standard launch speed with one that climbs to that height, and
+ * the flight time is then solved from that arc.
  * Update waits out the stay delay, then moveBullet advances the arc until bulletArriveOnGround
  * fires. Damage goes either to every opposing unit within areaRange plus addAttackArea, or to the
  * single unit nearest the target x within 50. isStack switches the bullet and boom animations to
@@ -17,6 +19,17 @@
     float vy = 800f;
     float g = 1800f;
     float DURATION = 0.884f;
+
+    /// <summary>
+    /// Smallest height a custom arc keeps between its peak and the landing line.
+    /// </summary>
+    const float ARC_CLEARANCE = 10f;
+
+    /// <summary>
+    /// True while the current shot flies on an arc requested through arcPeak. Set on every init,
+    /// because a pooled projectile can switch between both kinds of shot.
+    /// </summary>
+    bool isCustomArc;
 
     private int damageDevide = 1;
 
@@ -87,7 +100,11 @@
     /// <summary>
     /// 목표 위치로 발사 초기화
     /// </summary>
-    public void init(UnitManager attacker, float attackerScale, UnitCommonModel attackerModel, Vector3 targetPos, bool isDeco = false, bool isSkill = false, int damageDevide = 1, float addAttackArea = 0, bool isStack = false)
+    /// <param name="arcPeak">
+    /// Height of the arc's highest point above the launch point, in local units. Zero or less keeps
+    /// the standard arc. A peak too low to clear the target position is raised until it does.
+    /// </param>
+    public void init(UnitManager attacker, float attackerScale, UnitCommonModel attackerModel, Vector3 targetPos, bool isDeco = false, bool isSkill = false, int damageDevide = 1, float addAttackArea = 0, bool isStack = false, float arcPeak = 0f)
     {
 			isMoveStart = false;
 			isBoom = false;
@@ -144,6 +161,14 @@
         // Worked example: heightDelta 200 gives 0.884 × 1.22 = 1.07848 s, so a targetXPos of -540
         // gives vx ≈ -500.7 for a leftward shot.
         float constDuration = 0.884f * (1f + (heightDelta * 0.0011f));
+
+        // The estimate above only fits the standard launch speed, so a requested peak brings its
+        // own flight time.
+        isCustomArc = arcPeak > 0f;
+        if (isCustomArc)
+        {
+            constDuration = launchOnCustomArc(arcPeak, heightDelta);
+        }
         vx = targetXPos / constDuration;
 
         Vector3 tempScale = Vector3.one;
@@ -171,6 +196,47 @@
         rotateBullet();
 	}
 
+    /// <summary>
+    /// Sets vy so that the projectile climbs to arcPeak above its launch point, and returns the
+    /// time it needs to come down on the landing line. heightDelta is the launch height above that
+    /// line and is negative when the target is higher.
+    /// </summary>
+    float launchOnCustomArc(float arcPeak, float heightDelta)
+    {
+        // For example, a target 300 above the launch point turns a peak of 250 into 310.
+        float peak = Mathf.Max(arcPeak, ARC_CLEARANCE - heightDelta);
+
+        vy = Mathf.Sqrt(2f * g * peak);
+
+        // Worked example: peak 400 and heightDelta 200 give vy 1200, a rise of 0.667 s and a fall
+        // of 0.816 s.
+        float riseTime = vy / g;
+        float fallTime = Mathf.Sqrt(2f * (peak + heightDelta) / g);
+
+        return riseTime + fallTime;
+    }
+
+    /// <summary>
+    /// Tells whether the projectile has come down to targetPos.y.
+    /// </summary>
+    bool hasLanded(float currentY)
+    {
+        if (currentY - defaultY > 0)
+        {
+            return false;
+        }
+
+        // A custom arc may last less than 0.3 s, or still be climbing towards a high target after
+        // 0.3 s, so it lands only on the way down.
+        if (isCustomArc)
+        {
+            return vy <= 0f;
+        }
+
+        // The standard arc needs more than 0.3 s of flight.
+        return arrowStartDelta > 0.3f;
+    }
+
     void moveBullet()
     {
         // get current time
@@ -193,8 +259,7 @@
 
         myTransform.localPosition = myPosInfo;
 
-        // Landing needs 0.3 s of flight and the projectile at or below targetPos.y.
-        if (!isBoom && arrowStartDelta > 0.3f && myPosInfo.y - defaultY <= 0)
+        if (!isBoom && hasLanded(myPosInfo.y))
         {
             bulletArriveOnGround(myPosInfo.x);
         }
